The chest's closing sequence is timed in frames. The delay before the chest finishes opening, the delay before the fade and the delay before scene 21 loads are each a frame count multiplied by a single frame's duration. On a slow machine, or after one hitch on the frame of the press, the player can wait several times longer than intended. The two inputs that open the chest can also both fire, replaying the audio and scheduling the opening twice. The timings should be real seconds that designers can tune per chest, and the chest should open only once.

When the chest is opened today, `OnLeftPressed` schedules `Lerpp` with `Invoke("Lerpp" ,100*Time.deltaTime)`. When `Update` then sees `Terminar`, it schedules `Fades` and `Final` with `30*Time.deltaTime` and `200*Time.deltaTime`. `Time.deltaTime` there is the duration of the one frame in which the call happens. It is not an average. So the delay is a guess at "100 frames" based on a single sample, and `Invoke` then counts that many seconds in real time.

That gives two problems. First, the delays track frame rate. The existing comment says "at 60 fps, 30 and 200 frames come to about 0.5 s and 3.3 s". At 30 fps the same lines give 1 s before the fade and about 6.67 s before the scene load, and `Lerpp` waits about 3.33 s instead of about 1.67 s. Second, and worse, a single slow frame on the press is multiplied by 100. A 0.1 s hitch when the button goes down means the chest waits 10 s before `Terminar` becomes true. The player sees the open chest and nothing happening. Neither result depends on anything a designer can set.

The fix is to make the delays plain seconds. I want to keep the present feel at 60 fps, so the defaults are the 60 fps values: about 1.67 s for the opening, 0.5 s for the fade and 3.33 s for the scene change. I expose them as public floats so each chest can be tuned in the inspector. The levitation speed is the same kind of constant: `Translate(Vector3.up * Time.deltaTime)` moves one unit per second. I expose that as a speed with a default of 1 so nothing changes unless someone edits it. Unity fills a newly added serialized field from its initializer in existing scenes, so scenes saved before this change keep the default behaviour.

Another route would be to replace `Invoke` with a running timer in `Update` that compares against `Time.time`. That would change the structure more than needed, because `Invoke` already measures seconds correctly. Only the arguments are wrong. Coroutines would also work, but nothing in this script uses them. Keeping `Invoke("Fades" ...)` and `Invoke("Final" ...)` with new arguments keeps the method names, which are probably referenced nowhere else but are cheap to keep.

The scheduling guard in `Update` also changes. Today it is `if (!IsInvoking("Final"))`. That works while `Final` is pending, but once `Final` has fired, the condition is true again on any frame that still runs before the level swap. It would then schedule a second fade and a second load. A private flag set when the sequence first starts states the intent directly: schedule once per chest instance. `ResetAll_script` only writes `Terminar = false`. That still compiles and behaves as before. As today, clearing `Terminar` stops the levitation but does not cancel an already scheduled fade or load, and I am not changing that.

The second weakness is double opening. Both the MVR left-button delegate registered in `Start` and the `Input.GetButtonDown("Fire1")` check in `Update` call `OnLeftPressed`. `BrillaBaul` is a static flag owned by the raycast script, so it probably stays true until that script next runs. If both inputs fire in the same frame, or the raycast does not clear the flag immediately after the collider is disabled, `audio.Play()` restarts and a second `Lerpp` is queued. An instance flag marking the chest as opened, checked next to `BrillaBaul`, makes the first call the only effective one. I keep the order of the remaining actions exactly as it is: audio, scheduling, showing `Objetos`, hiding `Icono`, disabling the collider.

I also rewrite the comments that the change makes false: the header, which says "after a delay"; the `Start` comment about both inputs; and the one describing frame-based delays. The `Objetos` lerp comment mentions rising one unit per second, so it has to refer to the speed field instead.

There are a few edge cases. A negative value typed in the inspector would make `Invoke` fire on the next frame. I clamp each delay with `Mathf.Max(0f, ...)` so a bad value degrades to "immediately" explicitly. If `RetardoFinal` is set below `RetardoFade`, the scene loads before the fade spawns. That is a designer choice, and I leave it alone rather than silently reorder it. The `BrillaBaul` material pulse is untouched.

A test should pin down that with the defaults, `Lerpp` runs about 1.67 s after the press regardless of the press frame's `deltaTime`. A forced 0.1 s frame on the press should still give about 1.67 s, not 10 s. `Fades` and `Final` should run 0.5 s and 3.33 s after `Terminar` is first true, each exactly once even if `Update` keeps running. Calling `OnLeftPressed` twice while `BrillaBaul` is true should play the audio and schedule `Lerpp` only once. The test should also check that `ResetAll_script` setting `Terminar` to false still stops the levitation movement.

@@ -1,8 +1,9 @@
 /*
- * Opens a chest when RaycastInteraccion_script.BrillaBaul is set and the left button or Fire1 is
- * pressed. It plays its audio, shows the contents, hides the icon and turns off its collider, and
- * after a delay Lerpp sets Terminar. Update then levitates Valerie, spawns a fade and loads scene
- * 21.
+ * Opens a chest, once, when RaycastInteraccion_script.BrillaBaul is set and the left button or
+ * Fire1 is pressed. It plays its audio, shows the contents, hides the icon and turns off its
+ * collider, and after RetardoApertura seconds Lerpp sets Terminar. Update then levitates Valerie,
+ * spawns a fade after RetardoFade seconds and loads scene 21 after RetardoFinal seconds. All
+ * delays are real seconds, independent of frame rate.
  */
 using UnityEngine;
 
@@ -21,10 +22,31 @@
 	/// </summary>
 	public static bool Terminar;
 	public GameObject Audios;
+	/// <summary>
+	/// Seconds between opening the chest and Lerpp setting Terminar.
+	/// </summary>
+	public float RetardoApertura = 1.67f;
+	/// <summary>
+	/// Seconds between Terminar being first seen and the fade being spawned.
+	/// </summary>
+	public float RetardoFade = 0.5f;
+	/// <summary>
+	/// Seconds between Terminar being first seen and scene 21 being loaded.
+	/// </summary>
+	public float RetardoFinal = 3.33f;
+	/// <summary>
+	/// Units per second that Valeriee rises while Terminar is set.
+	/// </summary>
+	public float VelocidadLevitar = 1f;
+	// Set by the first effective OnLeftPressed, so the chest opens only once.
+	private bool Abierto;
+	// Set when Fades and Final have been scheduled, so they are scheduled only once.
+	private bool SecuenciaIniciada;
 
 	// Use this for initialization
 	void Start () {
-		// The MVR left button and Fire1 in Update both call OnLeftPressed, so either input works.
+		// The MVR left button and Fire1 in Update both call OnLeftPressed, so either input works;
+		// only the first call that finds BrillaBaul set opens the chest.
 		MVRInput.leftButton.AddPressedDelegate(OnLeftPressed);
 		Terminar = false;
 	}
@@ -37,20 +59,21 @@
 		// Once set, this block runs every frame; Fades and Final are scheduled only once.
 		if (Terminar == true)
 		{
-			if (!IsInvoking("Final"))
+			if (!SecuenciaIniciada)
 			{
-				// Delays scale with frame time: at 60 fps, 30 and 200 frames come to about 0.5 s
-				// and 3.3 s.
-				Invoke("Fades" ,30*Time.deltaTime);
-				Invoke("Final" ,200*Time.deltaTime);
+				// Delays are in seconds from the moment Terminar is first seen, so the fade and
+				// the scene change come at the same time whatever the frame rate.
+				SecuenciaIniciada = true;
+				Invoke("Fades" ,Mathf.Max(0f, RetardoFade));
+				Invoke("Final" ,Mathf.Max(0f, RetardoFinal));
 			}
 
 			Valerie.animation.Play("Valerie_Levitar");
-			// Places the contents 5% of the way from Objetoss toward Valeriee, which rises one
-			// unit per second in its local space.
+			// Places the contents 5% of the way from Objetoss toward Valeriee, which rises
+			// VelocidadLevitar units per second in its local space.
 			Objetos.transform.position = Vector3.Lerp(Objetoss.position,Valeriee.position,0.05f);
 			
-			Valeriee.transform.Translate(Vector3.up * Time.deltaTime);
+			Valeriee.transform.Translate(Vector3.up * VelocidadLevitar * Time.deltaTime);
 		}
 		
 		
@@ -82,10 +105,13 @@
 	}
 	void OnLeftPressed(){
 
-		if (RaycastInteraccion_script.BrillaBaul) 
+		// Both inputs can call this in the same frame, and BrillaBaul may still be set
+		// afterwards, so only the first call opens the chest.
+		if (RaycastInteraccion_script.BrillaBaul && !Abierto) 
 		{
+			Abierto = true;
 			audio.Play();
-			Invoke("Lerpp" ,100*Time.deltaTime);
+			Invoke("Lerpp" ,Mathf.Max(0f, RetardoApertura));
 			Objetos.SetActive(true);
 			Icono.SetActive(false);
 			gameObject.collider.enabled = false;
